DBModel loads a colour texture and a normal texture, takes a specular power from its callers and stores the eye position on every update, but none of this ever reaches the shader. Draw only sets the matrices and the three light colours, so every model renders with whatever its model file baked in. Changing TextureColor, TextureNormal, SpecularPower or the eye position therefore has no visible effect. Models should be drawn with the textures, specular power and eye position they were given, and effects that do not declare those inputs should keep drawing as they do now.

Today LoadContent loads three assets for each instance: `texColor` from `nameTexColor`, `texNormal` from `nameTexNormal`, and the model from `name`. The two textures are then only stored in fields. Draw walks every mesh and every effect and sets six parameters: World, View, Projection, AmbientLightColor, DiffuseLightColor and SpecularLightColor. Nothing else is set. The loaded textures never reach the GPU.

The same is true of `specularPower`. The constructor defaults it to 32, and callers copy it from one model to another. GrillUI, for example, assigns `addItem.SpecularPower = model.SpecularPower`. Draw never sends it. `vecEye` is written by `Update(Vector4 eye, ...)` every frame and never read, so no effect gets the camera position it would need for a view-dependent specular term.

Here is a concrete case. A scene calls `Update(new Vector4(0, 2, 10, 1), view, world, gameTime)` with `SpecularPower = 8` and `TextureColor = "Models\\Scenery\\route"`. The effects receive the six matrices and colours and nothing more. The eye, the power of 8 and the route texture are dropped. Setting SpecularPower to 64 instead gives an identical frame. The fix is for Draw to deliver those values as well.

I set them in Draw, per effect, and not once in LoadContent. The comment on `Initialize(proj, view)` already notes that the content manager hands back the same objects. Two DBModel instances that load the same model asset therefore share the same Effect objects. If I bound the textures at load time, the last instance to load would decide the textures for all of them. The existing light colours are already set in Draw, and the new values follow the same pattern.

I do not add these parameters to the list of required names. The Draw summary says the effects must expose the six names it sets, and a missing one makes `effect.Parameters[...]` return null, which throws on SetValue. Some effects in the program may not declare a texture, a specular power or an eye position. Making those required would turn models that draw today into crashes. So the new inputs are optional. Each is looked up by name and skipped when the effect lacks it. The six existing parameters stay exactly as they are, including the exception they throw when one is missing, because that behaviour is documented and I am not asked to change it.

The names I look up are ColorMap, NormalMap, SpecularPower and EyePosition. I keep them as private constants next to the fields so they sit in one place. They probably match the shaders the models are built with, but that still has to be checked against the effect files. If a shader uses a different name, the new code does nothing for it, which is the same outcome as today, not a crash.

Finding the parameter by name is not enough. It must also have a type the value fits, because EffectParameter.SetValue rejects mismatched types. For the textures, I bind only when ParameterType is Texture or Texture2D. For the specular power, I set it only when the parameter is a Scalar of type Single. An integer or vector parameter that happens to be called SpecularPower is left alone.

The eye position needs more care. `vecEye` is a Vector4, but a shader may declare the eye as a float3 or a float4. When ColumnCount is 3, I pass `new Vector3(eye.X, eye.Y, eye.Z)`. When it is 4, I pass the Vector4 as is. Any other shape is skipped. In the example, a float3 EyePosition receives (0, 2, 10), a float4 receives (0, 2, 10, 1), and SpecularPower receives 8.

I also guard against a null texture in the texture helper. LoadContent normally fills both texture fields, since an empty asset name makes the load itself fail before Draw ever runs. The guard matters only if Draw somehow runs before content is loaded. In that case, leaving the parameter untouched is better than binding null.

I considered two alternatives. One is to swap each mesh part's effect for a BasicEffect with the textures assigned. That would discard the custom shaders the model was built with, and those shaders are what read AmbientLightColor and the other names. The other is to make the parameter names public settable properties. No caller needs that yet, and it would widen the class's surface for a guess, so private constants it is.

The per-effect work goes into one private method, ApplyMaterial. Draw calls it after the existing six SetValue calls, inside the effect loop, before `mesh.Draw()`. The three small static helpers it uses sit beside it in a new private methods region at the end of the class. Draw stays short, and the required parameters and the optional ones read as two separate steps.

Several comments have to follow. The Draw summary now states that the textures, specular power and eye are bound when the effect declares them. It also says effects without them keep what the model file baked in, and that everything is set again on each draw because effects are shared. The Update(eye, ...) summary now mentions that the eye feeds specular highlights. The SpecularPower, TextureColor and TextureNormal properties get short summaries saying which shader input each one feeds. Nothing callers use changes shape: no public member is renamed or removed, and every existing call still compiles and behaves the same for effects that lack the new names.

The edge cases are these. An effect that declares none of the four names draws exactly as before. An effect that declares NormalMap but no ColorMap gets only the normal texture. `vecEye` is zero until the first call to Update(eye, ...), so a model drawn before that gets an eye at the origin. That is harmless, because the default SpecularLightColor is black. The global VertexDeclaration set in Initialize is untouched.

A test should load one model asset through two DBModel instances with different colour textures and draw them in turn. Each draw must leave that instance's texture on the shared ColorMap parameter. The test should also check that a float3 EyePosition receives only the xyz of the eye. Finally, it should check that an effect lacking all four optional names still draws without an exception, while one lacking World still throws as before.

@@ -34,6 +34,14 @@
         private float transY;
         private Boolean initialized;
 
+        // Shader inputs beyond the six that every effect must expose. They are looked up by name
+        // on each draw and skipped when an effect does not declare them (or declares them with a
+        // type the value does not fit), so effects without them keep drawing as before.
+        private const string ParamColorMap = "ColorMap";
+        private const string ParamNormalMap = "NormalMap";
+        private const string ParamSpecularPower = "SpecularPower";
+        private const string ParamEyePosition = "EyePosition";
+
         #region public attributes
         /// <summary>
         /// Flip rotation written by GrillUI; GrillDay reads it when it builds the world matrix.
@@ -111,6 +119,10 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Sharpness of the specular highlight; handed to effects that declare a SpecularPower
+        /// scalar on every draw.
+        /// </summary>
         public float SpecularPower
         {
             get
@@ -166,6 +178,10 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// Asset name of the normal texture; bound to the effect's NormalMap on every draw when
+        /// the effect declares it.
+        /// </summary>
         public string TextureNormal
         {
             get
@@ -177,6 +193,10 @@
                 nameTexNormal = value;
             }
         }
+        /// <summary>
+        /// Asset name of the colour texture; bound to the effect's ColorMap on every draw when
+        /// the effect declares it.
+        /// </summary>
         public string TextureColor
         {
             get
@@ -247,7 +267,8 @@
 
         /// <summary>
         /// Call this each frame with the pose to draw: the world matrix given here is the one the
-        /// next Draw uses.
+        /// next Draw uses. The eye position is handed to effects that declare it, for specular
+        /// highlights.
         /// </summary>
         public void Update(Vector4 eye, Matrix view, Matrix world, GameTime gameTime)
         {
@@ -260,6 +281,10 @@
         /// <summary>
         /// World, view, projection and the light colours are set on every effect of every mesh
         /// before drawing, so the model's effects must expose parameters with exactly these names.
+        /// The colour and normal textures, the specular power and the eye position are bound as
+        /// well when an effect declares them (see ApplyMaterial); effects without them keep
+        /// whatever the model file baked in. Effects are shared between every DBModel that loads
+        /// the same asset, so all of this is set again on each draw.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -273,11 +298,63 @@
                     effect.Parameters["AmbientLightColor"].SetValue(ambientLightColor);
                     effect.Parameters["DiffuseLightColor"].SetValue(diffuseLightColor);
                     effect.Parameters["SpecularLightColor"].SetValue(specularLightColor);
+                    ApplyMaterial(effect);
                 }
                 mesh.Draw();
             }
 
             base.Draw(gameTime);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sends this instance's textures, specular power and eye position to the effect, for
+        /// each of those inputs the effect declares.
+        /// </summary>
+        private void ApplyMaterial(Effect effect)
+        {
+            SetOptionalTexture(effect, ParamColorMap, texColor);
+            SetOptionalTexture(effect, ParamNormalMap, texNormal);
+            SetOptionalFloat(effect, ParamSpecularPower, specularPower);
+            SetOptionalEye(effect, ParamEyePosition, vecEye);
+        }
+
+        private static void SetOptionalTexture(Effect effect, string parameterName, Texture2D texture)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null || texture == null)
+                return;
+            if (parameter.ParameterType != EffectParameterType.Texture &&
+                parameter.ParameterType != EffectParameterType.Texture2D)
+                return;
+            parameter.SetValue(texture);
+        }
+
+        private static void SetOptionalFloat(Effect effect, string parameterName, float value)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null)
+                return;
+            if (parameter.ParameterClass != EffectParameterClass.Scalar ||
+                parameter.ParameterType != EffectParameterType.Single)
+                return;
+            parameter.SetValue(value);
+        }
+
+        /// <summary>
+        /// The eye is kept as a Vector4, but shaders declare it as float3 or float4; pass the
+        /// shape the effect asks for and skip any other.
+        /// </summary>
+        private static void SetOptionalEye(Effect effect, string parameterName, Vector4 eye)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null || parameter.ParameterClass != EffectParameterClass.Vector)
+                return;
+            if (parameter.ColumnCount == 3)
+                parameter.SetValue(new Vector3(eye.X, eye.Y, eye.Z));
+            else if (parameter.ColumnCount == 4)
+                parameter.SetValue(eye);
         }
         #endregion
     }
